A patient who has to move from one clinic's waiting list to another can only be removed from the first list and added to the second as a newcomer, so the date they joined is lost and their wait appears to start again. We want to move one open entry, or all open entries of a list, to another list. The patient's details and original joining date should carry over, and the old entry should stay behind, closed. Closed entries never move, and a move to the same list or an inactive one does nothing. Adding an entry may optionally state an earlier joining date. Existing calls behave as before.

A waiting list is only useful if it says how long someone has waited. Here that fact lives in DateAddedToList, and AddToWaitingList always fills it with DateTime.Now. That is right for a patient who has just asked to be seen, but wrong for one who has already waited elsewhere and is being sent to a different clinic. No parameter lets the caller say otherwise.

With the present operations a move takes two calls: RemoveFromWaitingList on the old list, then AddToWaitingList on the new one. The caller has to copy patient, priority, recall date, provider and reason by hand, and even a careful caller ends up with a fresh date. It could overwrite DateAddedToList on the returned entry, but then a rule about waiting lists lives in whichever handler remembers it.

Take an entry with Id "A1", added on 3 March with a recall date of 1 June, and a move made on 20 May. Under the present lines the old entry is closed on 20 May, and the entry on the second list gets DateAddedToList of 20 May, so seventy-eight days of waiting vanish. With the new operation the old entry is still closed on 20 May, while the new one carries 3 March and the recall date of 1 June.

The tempting alternative is a literal move: take the object out of one WaitingListItems, put it in the other and repoint its WaitingList. I decide against it. The class states that nothing removes an entry from WaitingListItems and that removal means stamping DateRemovedFromList, Resolution and UserWhoRemoved. A literal move would break that rule and leave the first clinic with no trace that the patient was ever on its list. It could also upset persistence if orphaned children are deleted, which I would have to check in the mapping.

So a transfer is a close here and an add there. TransferItem calls AddToWaitingList on the destination with the old entry's values and then closes the old entry. Going through the ordinary add means the destination builds the entry the usual way, including the back reference to itself. The add comes first on purpose: if it throws, the old entry is still open and the patient has not dropped out of both lists.

To keep the date, AddToWaitingList needs to accept one. I give it a trailing optional DateTime? that defaults to null, and the initializer uses that value or falls back to DateTime.Now. The handler that adds patients passes six arguments, so it still compiles and still gets the local clock. A separate overload would also work, but it would either duplicate the initializer or forward to it, for no gain. The one cost I can think of is that a mocking setup written as an expression tree may not omit optional arguments, so any such test would have to spell out the seventh.

The user recorded as UserWhoAdded on the new entry is the person making the transfer, not the one who first added the patient. That person really is the one who put the patient on the second list, and the original name survives on the closed entry. The same user is stamped as UserWhoRemoved on the old one, so both halves of the move name the same person.

Closing is now needed in a third place. RemoveFromWaitingList and the loop that runs after a successful schedule each set the same three fields, and the transfer would be one more copy. I pull the stamping into a small private CloseItem and use it in all three, so a transferred entry is closed in exactly the same sense as a removed one. Each entry still reads the clock for itself, and RemoveFromWaitingList still overwrites the stamps of an entry that was already closed. Neither existing operation changes its outcome.

The transfer must not be so lenient about closed entries. If "A1" was closed last month because the patient was seen, transferring it would put a finished patient back in a queue and overwrite the record of how the first wait ended. The lookup therefore requires that DateRemovedFromList is unset, and a closed or unknown Id gives null with nothing touched. Null for "no such entry" is already how this class answers, so callers have one convention to learn.

A transfer to the same list has to be refused as well, since it would close an entry and open an identical one beside it. Comparing the destination with this looks obvious, but if the destination arrives as a lazy-loading proxy the two references may differ for the same list. Comparing the WaitingListItems collections avoids that, because a proxy should hand back the collection of the object behind it. An inactive destination is refused too: moving waiting patients onto a list marked Inactive would probably hide them from the people who should call them.

Moving a single patient covers a referral, but when a clinic stops taking patients the whole queue has to go. TransferOpenItems does that in one call, in list order, and returns the new entries. An empty result means nothing moved, whether because nothing was open or because the destination was refused. It fixes the set of open entries with ToList before changing any of them, as the schedule method already does for its own loop. I leave Inactive on the source alone, because emptying a list and retiring it are separate decisions.

For example, with "A1" and "A2" open and "A3" closed, TransferOpenItems returns two entries, in the order of "A1" and "A2". The source still holds three entries, now all closed, and "A3" keeps its earlier stamps. A second identical call returns an empty list, so repeating it by accident does not duplicate anyone.

Two things I leave as they are. AddToWaitingList has no duplicate check, so a patient already open on the destination ends up with two open entries there; merging them would mean choosing between two priorities and two recall dates, and that is not a choice for a transfer to make silently. The new entry also has no Id when it is returned, as with any other add. Whatever assigns Ids today presumably does so for these too, but a future handler for transfers should confirm it.

The tests should pin the carried date first: a transferred entry has the old DateAddedToList, patient, priority, recall date, provider and reason, while the old one has a removal date, the given resolution and the user. Then come the refusals: unknown Id, closed entry, same list and inactive destination, each leaving both lists unchanged. A plain six-argument add should still be dated at the moment of the call, and both existing removal methods should still set all three closing fields. The comments at the top and in AddToWaitingList also need to change, since removal is no longer the only way an entry gets closed and the date no longer always comes from the clock.

@@ -1,9 +1,11 @@
 /*
- * Holds a clinic's waiting list and its patient entries. AddToWaitingList appends entries, and the
- * other methods find them again by their string Id. Nothing here removes an entry from
- * WaitingListItems; both removal methods instead close entries by stamping DateRemovedFromList,
- * Resolution and UserWhoRemoved. RemoveFromWaitingList closes a single entry by Id, while
- * RemovePatientFromWaitingListAfterSuccessfulSchedule closes every open entry of one patient.
+ * Holds a clinic's waiting list and its patient entries. AddToWaitingList appends entries, and
+ * single entries are found again by their string Id. Nothing here removes an entry from
+ * WaitingListItems; the removal and transfer methods instead close entries by stamping
+ * DateRemovedFromList, Resolution and UserWhoRemoved. RemoveFromWaitingList closes a single entry
+ * by Id, while RemovePatientFromWaitingListAfterSuccessfulSchedule closes every open entry of one
+ * patient. TransferToWaitingList and TransferOpenItems close open entries here and add matching
+ * ones to another list, keeping the date on which each patient started waiting.
  */
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Domain;
@@ -43,7 +45,8 @@
             Person userWhoAdded,
             DateTime? recallDate,
             Person provider,
-            WaitingListReason reasonAddedToList)
+            WaitingListReason reasonAddedToList,
+            DateTime? dateAddedToList = null)
         {
             // Recreates the list if null was assigned through the setter.
             if (WaitingListItems == null)
@@ -52,13 +55,14 @@
             }
 
             // There is no duplicate check, so one patient can hold several open entries. The
-            // entry's Id is not set here, and DateAddedToList comes from the local clock.
+            // entry's Id is not set here. DateAddedToList comes from the local clock unless the
+            // caller gives the date, as a transfer does for a patient who already waited elsewhere.
             var patientOnWaitingList = new PatientOnWaitingList
             {
                 WaitingList = this,
                 Patient = patient,
                 Priority = priority,
-                DateAddedToList = DateTime.Now,
+                DateAddedToList = dateAddedToList ?? DateTime.Now,
                 UserWhoAdded = userWhoAdded,
                 RecallDate = recallDate,
                 Provider = provider,
@@ -117,15 +121,82 @@
                 {
                     // There is no check for an already closed entry, so closing it again
                     // overwrites the earlier removal date, resolution and user.
-                    item.DateRemovedFromList = DateTime.Now;
-                    item.Resolution = resolution;
-                    item.UserWhoRemoved = user;
+                    CloseItem(item, resolution, user);
 
                     return item;
                 }
             }
 
             return null;
+        }
+
+        public virtual PatientOnWaitingList TransferToWaitingList(string waitListItemId,
+            ResourceWaitingList destination, WaitingListReason resolution, Person user)
+        {
+            if (WaitingListItems != null && CanTransferTo(destination))
+            {
+                // Only an open entry can move. An unknown Id or a closed entry returns null.
+                var item = WaitingListItems.FirstOrDefault(x => x.Id == waitListItemId && !x.DateRemovedFromList.HasValue);
+
+                if (item != null)
+                {
+                    return TransferItem(item, destination, resolution, user);
+                }
+            }
+
+            return null;
+        }
+
+        public virtual IList<PatientOnWaitingList> TransferOpenItems(ResourceWaitingList destination,
+            WaitingListReason resolution, Person user)
+        {
+            // Holds the new entries on the destination, and stays empty if nothing moved.
+            var transferredItems = new List<PatientOnWaitingList>();
+
+            if (WaitingListItems != null && CanTransferTo(destination))
+            {
+                var openItems = WaitingListItems.Where(x => !x.DateRemovedFromList.HasValue).ToList();
+
+                foreach (var item in openItems)
+                {
+                    transferredItems.Add(TransferItem(item, destination, resolution, user));
+                }
+            }
+
+            return transferredItems;
+        }
+
+        private bool CanTransferTo(ResourceWaitingList destination)
+        {
+            // The collections are compared, not the lists themselves, because the destination may
+            // be a lazy-loading proxy for this same list.
+            return !destination.Inactive
+                && !object.ReferenceEquals(destination.WaitingListItems, WaitingListItems);
+        }
+
+        private static PatientOnWaitingList TransferItem(PatientOnWaitingList item,
+            ResourceWaitingList destination, WaitingListReason resolution, Person user)
+        {
+            // Added before the old entry is closed, so a failed add leaves the patient waiting here.
+            var transferredItem = destination.AddToWaitingList(
+                item.Patient,
+                item.Priority,
+                user,
+                item.RecallDate,
+                item.Provider,
+                item.ReasonAddedToList,
+                item.DateAddedToList);
+
+            CloseItem(item, resolution, user);
+
+            return transferredItem;
+        }
+
+        private static void CloseItem(PatientOnWaitingList item, WaitingListReason resolution, Person user)
+        {
+            item.DateRemovedFromList = DateTime.Now;
+            item.Resolution = resolution;
+            item.UserWhoRemoved = user;
         }
 
         public virtual bool RemovePatientFromWaitingListAfterSuccessfulSchedule(long patientId,
@@ -141,9 +212,7 @@
                 {
                     foreach (var val in openItems)
                     {
-                        val.DateRemovedFromList = DateTime.Now;
-                        val.Resolution = resolution;
-                        val.UserWhoRemoved = user;
+                        CloseItem(val, resolution, user);
                     }
 
                     // True if at least one open entry was closed. False if there were none, or if
